When an expedition is planned, the question of whether an army is already fighting inside the target province is spelled out separately in four places. The measurement of that army's own march is repeated alongside it, with small variations each time. The copies have to agree, or an army could be admitted under one rule, timed under another and scored under a third. Please make the planner state each of these rules once, so that a later change to them cannot be applied only halfway. Plans must come out exactly as they do today, including members, day counts and scores.

The planner asks one question about an army again and again: is it already attacking the foe from inside the target province? The test is `AttackCountryId == foeId` together with `CurrentProvinceId == target.Id`. It appears when the frontier candidates are gathered, when they are checked against the deadline, when the lead armies are timed, and when the score hands out its bonus of 1000. Nothing ties the four copies together.

The answer decides more than a flag. An army on the front is measured to `target.CapitalCell` with the rally argument false, while any other army is measured to `rally.CapitalCell` with it true. That choice of destination and mode is written out in full in both the deadline check and the timing loop. The first filter holds a third form of it, reduced to the rally case because front armies have already passed by then. Someone who changes how the leg is measured has to find all three and notice that the short one is the same rule.

I want two shared pieces for this: a predicate for being on the front, and a function giving the cost of the army's own leg, which uses that predicate to pick the destination and the mode. A third, very small one holds the 0.1 floor on marching speed, since that floor is also repeated in both day calculations and its reason is explained at only one of them. Static methods beside the planner fit the class better than local functions inside an already long loop, where they would capture several variables silently.

The first filter keeps its short circuit. An army on the front is accepted before any travel cost is computed, and that has to remain so: if the filter relied on the cost alone, a front army whose hop to the target came back infinite would be dropped there, whereas today it is let in and judged later. When the predicate is false, the shared cost function takes the rally branch, which is exactly the call the filter makes now.

It is tempting to go further and have a single function return total days, but the two calculations are not the same in floating point. The deadline check adds the costs and divides once, while the timing loop divides each leg and adds the quotients before rounding up. The results can differ in the last bit, and `Math.Ceiling` can turn that into a whole day. Since plans must not change, I leave each formula in its present shape and share only what goes into it.

The search limit passed to `WarTravelCost` needs similar care. It is the raw `MovementSpeed` times the travel budget, not the floored speed. Using the floor there would let a stalled army search further than it does now, and the budget can also be positive infinity, so the product is worth leaving alone. The cost function therefore multiplies the raw speed, and the floored value is used only as a divisor.

In the timing loop I would rather branch once than carry two conditional expressions. An army on the front contributes only its hop to `rallyDays` and then moves on to the next. Today it also feeds a zero into the maximum for `latestArrivalDays`, which starts at 0 and never falls, so leaving that step out has no effect. Every other army updates both figures as before, and the unreachable check still comes first and still ends the loop.

Take an army with speed 10, a leg of 40 to the rally, a frontier leg of 30 and a budget of 15 days. At present the deadline check gives 70 / 10 = 7, which is within 15, and the loop gives 4 days to the rally and 7 in all. The shared functions supply the same 40 and the same 10, so the results are again 7, 4 and 7. Now take an army on the front with speed 10 and a hop of 5. Both forms give half a day at the deadline check, 1 for `rallyDays` and 0 for `latestArrivalDays`, and the bonus of 1000 still applies.

The planner is called from policy, strategy, allied support and war ending code, so its signature and the plan it returns stay as they are. The new methods are static with no access modifier, like their neighbours, and have names specific to expeditions. The class is partial, so I still have to check that no sibling part already uses those names.

A test should pin the two example armies above and a mixed group in which one lead army is on the front and another still has to march, since that is where the loop branches. It should compare members, `TravelDays` and `RallyTravelDays` with the values produced today. A case with a speed below 0.1 is also worth having, to show that the floor affects the day count but not the search limit.

@@ -115,6 +115,30 @@
                 (w.Rivers[b] ? .3 : 0));
         }
         return cost;
+    }
+
+    /// <summary>
+    /// True when the army already attacks the foe from inside the target province. Such an army
+    /// skips the rally and owes no rally-to-target leg.
+    /// </summary>
+    static bool IsOnExpeditionFront(FieldArmyState army, int foeId, ProvinceState target) =>
+        army.AttackCountryId == foeId && army.CurrentProvinceId == target.Id;
+
+    // Speed is floored at 0.1 so a stalled army yields a large day count instead of dividing by
+    // zero.
+    static double ExpeditionMarchSpeed(FieldArmyState army) => Math.Max(0.1, army.MovementSpeed);
+
+    /// <summary>
+    /// Cost of the army's own leg: to the target when it is already on the front, otherwise to the
+    /// rally cell in rally mode. The search limit uses the raw speed, not the floored one.
+    /// </summary>
+    static double ExpeditionServiceCost(WorldState w, int ownId, int foeId, FieldArmyState army,
+        ProvinceState target, ProvinceState rally, double travelDays)
+    {
+        bool onFront = IsOnExpeditionFront(army, foeId, target);
+        return WarTravelCost(w, ownId, foeId, PersonCell(w, army),
+            onFront ? target.CapitalCell : rally.CapitalCell, !onFront,
+            army.MovementSpeed * travelDays);
     }
 
     internal static CultivationExpeditionPlan PlanExpedition(WorldState world, int ownId, int foeId,
@@ -204,9 +228,8 @@
                 : double.PositiveInfinity;
             // An army qualifies if it already attacks this target from inside it, or if it can
             // reach the rally cell within its own speed times the budget.
-            var frontierCandidates = candidates.Where(a => a.AttackCountryId == foeId && a.CurrentProvinceId == target.Id ||
-                double.IsFinite(WarTravelCost(world, ownId, foeId, PersonCell(world, a),
-                    rally.CapitalCell, true, a.MovementSpeed * campaignTravelDays))).ToArray();
+            var frontierCandidates = candidates.Where(a => IsOnExpeditionFront(a, foeId, target) ||
+                double.IsFinite(ExpeditionServiceCost(world, ownId, foeId, a, target, rally, campaignTravelDays))).ToArray();
             if (frontierCandidates.Length == 0) continue;
             // The rally-to-target leg is measured outside rally mode, so it may enter foe land,
             // and it is limited by the fastest qualifying army.
@@ -217,17 +240,11 @@
             if (IsFiniteWarGoal(goalType))
                 // Each possible arrival group must be able to reach the
                 // frontier and join the attack before its declared deadline.
+                // Armies already on the front pay only their short hop to the target.
                 frontierCandidates = frontierCandidates.Where(a =>
-                {
-                    bool sameFront = a.AttackCountryId == foeId && a.CurrentProvinceId == target.Id;
-                    double serviceCost = WarTravelCost(world, ownId, foeId, PersonCell(world, a),
-                        sameFront ? target.CapitalCell : rally.CapitalCell, !sameFront,
-                        a.MovementSpeed * campaignTravelDays);
-                    // Speed is floored at 0.1 so a stalled army yields a large day count instead
-                    // of dividing by zero. Armies already on the front pay only their short hop to
-                    // the target.
-                    return (serviceCost + (sameFront ? 0 : frontierCost)) / Math.Max(0.1, a.MovementSpeed) <= campaignTravelDays;
-                }).ToArray();
+                    (ExpeditionServiceCost(world, ownId, foeId, a, target, rally, campaignTravelDays) +
+                        (IsOnExpeditionFront(a, foeId, target) ? 0 : frontierCost)) /
+                        ExpeditionMarchSpeed(a) <= campaignTravelDays).ToArray();
             if (frontierCandidates.Length == 0) continue;
             // Choose the decisive columns, not necessarily the whole defensive
             // stack: weak earlier arrivals should not join and expose the front.
@@ -237,16 +254,17 @@
             // the slowest arrival at the rally, and rallyDays also adds the leg to the target.
             foreach (var candidate in frontierCandidates.Take(3))
             {
-                bool sameFront = candidate.AttackCountryId == foeId && candidate.CurrentProvinceId == target.Id;
-                double serviceCost = WarTravelCost(world, ownId, foeId, PersonCell(world, candidate),
-                    sameFront ? target.CapitalCell : rally.CapitalCell, !sameFront,
-                    candidate.MovementSpeed * campaignTravelDays);
+                double serviceCost = ExpeditionServiceCost(world, ownId, foeId, candidate, target, rally, campaignTravelDays);
                 if (!double.IsFinite(serviceCost)) { allReachable = false; break; }
-                double serviceDays = serviceCost / Math.Max(0.1, candidate.MovementSpeed);
-                latestArrivalDays = Math.Max(latestArrivalDays, sameFront ? 0 :
-                    (int)Math.Ceiling(serviceDays));
-                rallyDays = Math.Max(rallyDays, (int)Math.Ceiling(serviceDays +
-                    (sameFront ? 0 : frontierCost / Math.Max(0.1, candidate.MovementSpeed))));
+                double speed = ExpeditionMarchSpeed(candidate);
+                double serviceDays = serviceCost / speed;
+                if (IsOnExpeditionFront(candidate, foeId, target))
+                {
+                    rallyDays = Math.Max(rallyDays, (int)Math.Ceiling(serviceDays));
+                    continue;
+                }
+                latestArrivalDays = Math.Max(latestArrivalDays, (int)Math.Ceiling(serviceDays));
+                rallyDays = Math.Max(rallyDays, (int)Math.Ceiling(serviceDays + frontierCost / speed));
             }
             // A target is dropped if any lead army is unreachable or the full approach exceeds the
             // budget.
@@ -279,7 +297,7 @@
             // adds 1000 when a member is already attacking there, so an ongoing assault is almost
             // always preferred.
             double score = target.SpiritEnergy * 2 - target.GarrisonStrength * .03 - undefendedEnemy * .02 -
-                rallyDays * .6 + (members.Any(a => a.AttackCountryId == foeId && a.CurrentProvinceId == target.Id) ? 1000 : 0);
+                rallyDays * .6 + (members.Any(a => IsOnExpeditionFront(a, foeId, target)) ? 1000 : 0);
             // Written as a negated comparison so a NaN score still replaces the initial state. On
             // equal scores the earlier, higher-ordered target stays.
             if (!(score <= bestScore))
